When a player combines materials, only whole groups of five are sent and the leftover items quietly go back to the stacks, taken from the last slots first. The UI cannot learn any of this beforehand: how many groups will be made, how many items come back and from which slots, or how many more would complete another group. Let it ask for these at any time without altering the picks, and be told when the material slots change so a preview stays current. What gets submitted, what gets returned and existing callers' results must stay the same.

The rule that matters to the player sits inside CompoundMaterials. It takes MaterialsItemCount() modulo 5, walks the slots from the last one to the first, and pulls that remainder out before the request goes to ItemManager. The outcome is sensible, but it is only worked out at the moment of submission, while the same loop is already changing the stacks. Nothing can ask what the outcome would be without causing it.

Take slots 0, 1 and 2 holding 7, 4 and 2, with the rest empty. The total is 13, so the present code finds a remainder of 3. Slot 2 gives its 2 and becomes null, slot 1 drops from 4 to 3, and the matching entries in _materialList are credited with 2 and 1. Ten items are submitted. The player who picked 13 learns of the three returned items only after pressing the button, and is never told that two more would have made a third group.

A window could do the sums itself from MaterialsItemCount, and I know the combine window already compares that count with 5 before it submits. But the per-slot answer also depends on the walking order and on how a short slot passes the rest of the remainder on. Copying that into UI code would create a second version of the rule that could drift from the one that moves items. The queries belong here.

I want three plain numbers and one breakdown. GetMaterialsGroupCount gives the whole groups, GetMaterialsRemainder the items that will come back, and GetMaterialsNeedNum the items missing for one more group. GetMaterialsReturnNums gives an array with one entry per slot, saying how much that slot will hand back. For 7, 4 and 2 these are 2 groups, a remainder of 3, 2 more needed, and returns of 0, 1 and 2 in the first three slots with zeros after them.

GetMaterialsNeedNum needs a decision when the total is already a multiple of five. I make it the distance to one more group in every case, so 10 items give 5, and so do empty slots. Returning 0 for an exact multiple would make an empty board look complete, and it would need a special case. A window that wants to hide the hint on an exact multiple can look at the remainder.

The breakdown should also drive the submission rather than sit beside it. CompoundMaterials therefore asks GetMaterialsReturnNums once, before it touches any slot, and applies those amounts. With one place deciding how much each slot gives, the preview and the real return agree for the same picks. The five gets a public name, MaterialGroupSize, so UI code that needs the number has somewhere to take it from. Its value does not change, and the comparison in the combine window stays valid.

Applying precomputed amounts has one trap. If I simply skipped slots whose return is 0, a slot holding a stack with a count of zero would behave differently. Today, with 7 in slot 0 and a zero-count stack in slot 1, the remainder is 2, the comparison 0 > 2 fails, and slot 1 is set to null before slot 0 drops to 5. So I keep a running currentNum in the loop and keep visiting non-null slots until it reaches zero. Slot 1 then has a return of 0, the comparison 0 > 0 fails, and it is still emptied.

The other cases of the comparison also line up. A slot with more than is still owed has a return equal to the amount owed, so its count is reduced and it stays filled. A slot with exactly what is owed, or less, returns its whole count and becomes null. Crediting still goes to the first entry in _materialList with the same ItemID, and if no entry matches, the amount is still added nowhere. I leave that alone because it is a separate question from showing the result in advance.

Precomputing does assume that crediting _materialList leaves the counts of stacks still sitting in slots untouched. That is probably the case, since a pick takes a chosen amount from a stack and so should have its own object. If a slot shared its object with the list, the present code would already subtract and re-add on the same count, so I see no working behaviour to protect there.

Queries alone would leave each window guessing when to ask again, so I also want a notification. The existing events carry an ItemStack and have their own meanings; raising RefeshMaterialsAll from inside the slot methods would trigger extra redraws for whoever is already subscribed. A separate event, MaterialsPreviewChange, carrying the group count and the remainder, keeps present subscribers unaffected. It follows the same pattern as the others, with a MaterialsPreviewChangeEvent method that raises it only when someone listens.

It has to fire wherever this class changes the slots: in SelectMaterialsAdd after the slot is assigned, in CancelMaterialsSelect after it is emptied, and in CleanCurMaterials once every slot is null. In the last case it goes after the loop and not inside it, so a listener gets one call with zeros instead of a run of half-cleared states. CompoundMaterials needs it too, because trimming changes the remainder to 0.

In CompoundMaterials I raise it after the loop and before the request is handed to ItemManager. CompoundMaterialsCallBack clears the slots on success, so if a reply ever arrived synchronously, raising afterwards would put the two notifications in a confusing order. I raise it only when there was a remainder; with 10 items nothing is trimmed and the numbers a listener holds are still right. For the 13-item example the listener hears 2 groups and 0 left over, which is also right if the request then fails and the slots are kept.

One gap is worth stating in the comment on the event. The count lives on the ItemStack, so code that changes a picked stack's count directly alters the totals without passing through any of these methods. The queries always read the slots fresh and stay correct, but the notification would not fire. Since the raising method is public like its siblings, such code can call it. Whether the combine window does this when it tops up a slot still has to be checked when the preview is wired in.

A test should pin the 7, 4, 2 case from both sides: the four answers first, then a check that asking left the slot counts alone, then CompoundMaterials leaving 7, 3 and an empty slot with credits of 1 and 2. It should also cover exactly 10 items, fewer than five, an empty board, a gap between filled slots, and the zero-count stack. For the event, one call per select, cancel and clean, one call on a trimmed submission, and none from trimming when the total is already a multiple of five would be enough.

@@ -15,6 +15,15 @@
     public event Combine CancelSetEquip;
     public event Combine RefeshAll;
     public event Combine RefeshMaterialsAll;
+    /// <summary>
+    /// Raised after this class changes the material slots. Changing the count of a picked stack
+    /// directly raises nothing, so code that does so calls MaterialsPreviewChangeEvent itself.
+    /// </summary>
+    public event MaterialsPreview MaterialsPreviewChange;
+    /// <summary>
+    /// Number of items in one material group; CompoundMaterials submits whole groups only.
+    /// </summary>
+    public const int MaterialGroupSize = 5;
     public List<HeroEquip> CurEquipList;
     public List<ItemStack> CurMaterials;
     /// <summary>
@@ -65,6 +74,8 @@
         {
             CurMaterials[i] = null;
         }
+        // Raised once all slots are empty, so listeners never see a half-cleared state.
+        MaterialsPreviewChangeEvent();
     }
 
     /// <summary>
@@ -97,6 +108,51 @@
     }
     
     
+    /// <summary>
+    /// How many whole groups CompoundMaterials would submit for the current picks; 13 items give 2.
+    /// </summary>
+    public int GetMaterialsGroupCount()
+    {
+        return MaterialsItemCount() / MaterialGroupSize;
+    }
+
+    /// <summary>
+    /// How many items CompoundMaterials would hand back for the current picks; 13 items give 3.
+    /// </summary>
+    public int GetMaterialsRemainder()
+    {
+        return MaterialsItemCount() % MaterialGroupSize;
+    }
+
+    /// <summary>
+    /// How many more items would make one more group. 13 items give 2, while 10 items and empty
+    /// slots both give 5.
+    /// </summary>
+    public int GetMaterialsNeedNum()
+    {
+        return MaterialGroupSize - GetMaterialsRemainder();
+    }
+
+    /// <summary>
+    /// How many items each slot would hand back, by slot index. The remainder is taken from the last
+    /// slot first, so slots holding 7, 4 and 2 give 0, 1 and 2. The picks are not changed.
+    /// </summary>
+    public int[] GetMaterialsReturnNums()
+    {
+        var returnNums = new int[CurMaterials.Count];
+        var currentNum = GetMaterialsRemainder();
+        for (int i = CurMaterials.Count - 1; i >= 0; i--)
+        {
+            if (CurMaterials[i] != null)
+            {
+                var slotNum = CurMaterials[i].Count.Value;
+                returnNums[i] = slotNum < currentNum ? slotNum : currentNum;
+                currentNum -= returnNums[i];
+            }
+        }
+        return returnNums;
+    }
+
     /// <summary>
     /// The smelt cost comes from the quality of the first picked equipment only, and the result is
     /// false when nothing is picked.
@@ -124,42 +180,47 @@
 
     public void CompoundMaterials(List<ItemStack> _materialList, System.Action<bool> _callBack)
     {
-        // Only whole groups of five are submitted. The remainder is taken off the slots, starting
-        // from the last slot, and handed back to the stack in _materialList with the same ItemID.
-        // With 13 items where the last two filled slots hold 4 and then 2, the remainder is 3. The
-        // last slot gives 2 and is emptied, the one before it drops from 4 to 3, and 2 and then 1
-        // are added back.
-        var currentNum = this.MaterialsItemCount() % 5;
-        for (int i = this.CurMaterials.Count - 1; i >= 0; i--)
-        {
+        // Only whole groups are submitted. The remainder is taken off the slots in the amounts that
+        // GetMaterialsReturnNums previews, and handed back to the stack in _materialList with the
+        // same ItemID. With 13 items where the last two filled slots hold 4 and then 2, the
+        // remainder is 3. The last slot gives 2 and is emptied, the one before it drops from 4 to 3,
+        // and 2 and then 1 are added back.
+        var returnNums = GetMaterialsReturnNums();
+        var currentNum = GetMaterialsRemainder();
+        var isTrimmed = currentNum != 0;
+        for (int i = CurMaterials.Count - 1; i >= 0; i--)
+        {
+            // A filled slot with a count of 0 is not skipped: it returns nothing but is emptied.
             if (CurMaterials[i] != null && currentNum != 0)
             {
                 var itemId = CurMaterials[i].Item.UniformRefdata.ItemID;
-                var neededBefore = currentNum;
-                if (CurMaterials[i].Count.Value > currentNum)
+                var returnNum = returnNums[i];
+                if (CurMaterials[i].Count.Value > returnNum)
                 {
-                    CurMaterials[i].Count.Value -= currentNum;
-                    currentNum = 0;
+                    CurMaterials[i].Count.Value -= returnNum;
                 }
                 else
                 {
-                    currentNum -= CurMaterials[i].Count.Value;
                     CurMaterials[i] = null;
                 }
+                currentNum -= returnNum;
                 // Only the first entry with the same ItemID is credited; if none matches, the
                 // removed amount is added nowhere.
                 for (int j = 0; j < _materialList.Count; j++)
                 {
                     if (_materialList[j].Item.UniformRefdata.ItemID == itemId)
                     {
-                        // neededBefore − currentNum is how many were taken from this slot: all 3 if the
-                        // slot had more, or the whole slot count if it emptied.
-                        _materialList[j].Count.Value += neededBefore - currentNum;
+                        _materialList[j].Count.Value += returnNum;
                         break;
                     }
                 }
             }
         }
+        if (isTrimmed)
+        {
+            // Raised before the request, so it always precedes the clearing on success.
+            MaterialsPreviewChangeEvent();
+        }
 
         compoundMaterialsCallBack = _callBack;
         Singleton<ItemManager>.Instance.CompoundMaterials(CurMaterials,CompoundMaterialsCallBack);
@@ -210,6 +271,7 @@
         // _item.index must be in the range 0 to 8, and a slot that is already filled is
         // overwritten.
         CurMaterials[_item.index] = _item.Euqip.Value;
+        MaterialsPreviewChangeEvent();
     }
 
     public void CancelSelect(HeroEquip _item)
@@ -223,6 +285,7 @@
     public void CancelMaterialsSelect(Go_MaterialItem _item)
     {
         CurMaterials[_item.index] = null;
+        MaterialsPreviewChangeEvent();
     }
 
     public bool IsInSelect(HeroEquip _item)
@@ -278,5 +341,18 @@
         }
     }
 
+    public void MaterialsPreviewChangeEvent()
+    {
+        if (MaterialsPreviewChange!=null)
+        {
+            MaterialsPreviewChange(GetMaterialsGroupCount(), GetMaterialsRemainder());
+        }
+    }
+
     public delegate void Combine(ItemStack _item);
+
+    /// <summary>
+    /// Gets the whole groups that would be submitted and the items that would be handed back.
+    /// </summary>
+    public delegate void MaterialsPreview(int _groupCount, int _remainder);
 }
